A document exposes its child documents one level at a time, so anyone who needs every document nested beneath it has to write the recursion themselves. Provide a ready way to go through all nested documents in a predictable order, without requiring changes to existing document implementations.

ChildDocuments gives a read-only collection of child documents, and each of those is itself an ISTGDocument with its own ChildDocuments. The structure is therefore a tree, but the contract offers only one step down. Its comment speaks of "child documents" without saying whether deeper levels are included, so a caller can easily take the collection for the whole subtree. I read it as direct children only, which fits the cache being described as belonging to this document; implementations should still be checked on that point, because a flattened collection would produce duplicates in a recursive walk.

The obvious place for this would be another member on the interface, but every implementing class would then have to supply it, and each would probably repeat the same recursion. The walk needs nothing beyond ChildDocuments, so I prefer an extension method, GetDescendantDocuments, in the same namespace. Existing implementers keep compiling, and code that already imports the namespace can call it directly on a document. ISTGPage.MoveTo and the Document property of ISTGTable only use the interface as a type, so they are unaffected.

Take a root with children A and B, where A holds A1 and A2. Today root.ChildDocuments yields A, B, and reaching A1 takes a second loop over A. The new method yields A, A1, A2, B: each child comes right before its own descendants, and siblings keep the order of their collection. The starting document is not part of the result, so a document without children gives an empty sequence.

I make it an iterator so that a deeper level is read only when the walk gets there, which matters because reading children may load them from a session. The price is that moving or deleting documents during the walk can disturb the enumeration, so the comment tells callers to copy the result first. Tests should pin down the order for a three-level tree, the absence of the starting document, the empty result for a leaf, and that stopping after A never reads the children of B.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Load child document from current document session. The child documents are loaded from cache of this document., the cache is updated by parent document session.
         /// </summary>
-        /// <returns>Collection with child documents.</returns>
+        /// <returns>Collection with direct child documents; for all levels see <see cref="STGDocumentHierarchyExtensions.GetDescendantDocuments"/>.</returns>
         IReadOnlyCollection<ISTGDocument> ChildDocuments { get; }
 
         /// <summary>
@@ -269,4 +269,28 @@
         /// <returns>List of document audits.</returns>
         IList<DtoDocumentAudit> GetDocumentAudits();
     }
+
+    /// <summary>
+    /// Extensions for walking through the document hierarchy.
+    /// </summary>
+    public static class STGDocumentHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets child documents of all levels below the document. Every child is directly followed by its own descendants.
+        /// The hierarchy is read during enumeration; copy the result before moving or deleting documents.
+        /// </summary>
+        /// <param name="document">Document to start from; it is not part of the result.</param>
+        /// <returns>Sequence with all nested documents.</returns>
+        public static IEnumerable<ISTGDocument> GetDescendantDocuments(this ISTGDocument document)
+        {
+            foreach (ISTGDocument child in document.ChildDocuments)
+            {
+                yield return child;
+                foreach (ISTGDocument descendant in child.GetDescendantDocuments())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
